DrawImageFromFile and DrawText each repeat their return-code handling once for a supplied rectangle and once for a missing one, and they test for the two cases in opposite order. Each should check the native result in a single place and read the same way, with no change in behaviour.

Both methods choose between two native overloads, one taking a rectangle by ref and one taking IntPtr.Zero. Only that argument differs, yet each branch declares its own lowLevelRC and calls ThrowJalriTiaExceptionIfFailed on it. The failure check therefore appears four times across the two methods, and anyone changing how a failed draw is handled has to keep the branches in step by hand. DrawText adds a second bump: it tests !clipRect.HasValue first, while DrawImageFromFile tests sourceBounds.HasValue first, so two pieces of identical logic look different.

I will declare lowLevelRC once ahead of the branch, let each branch only assign it, and check it once afterwards. I will also put the has-value case first in DrawText, which removes the negation and the trailing comments that explain it. The branches themselves have to stay, because a ref to a rectangle and IntPtr.Zero select different overloads and cannot be merged into one call expression. A helper that wraps the choice would need one version for each native function, which costs more than it saves here.

Take a DrawText call with clipRect null. Today it enters the first branch, passes IntPtr.Zero and checks the code there; afterwards it enters the else branch, passes the same IntPtr.Zero and is checked just below. With a rectangle supplied, the local copy nativeType_ClipRect still goes by ref, and the caller's nullable is still untouched. DrawImageFromFile likewise keeps tempNullableSourceBounds for a supplied sourceBounds and IntPtr.Zero for null.

The single check stays inside the !IsSessionStubbed block and inside the try, so a stubbed session still makes no native call and the finally block still runs when the check throws. Both branches assign the variable, so the compiler would reject any later branch that forgets to. A test should pin down that a failing code raises the exception with and without a rectangle, in both methods.

@@ -141,20 +141,20 @@
             {
                 if (!IsSessionStubbed)
                 {
+                    LowLevelReturnCode lowLevelRC;
                     if (sourceBounds.HasValue)
                     {
                         // Nullable.Value returns a copy, which cannot be passed by ref, so it goes
                         // into a local first. Any change the native code makes to that local is
                         // not returned to the caller.
                         NativeMethods.Xmsl_Rect tempNullableSourceBounds = sourceBounds.Value;
-                        LowLevelReturnCode lowLevelRC = NativeMethods.Xmsl_DrawPictureFile(handle, filePath, ref tempNullableSourceBounds, ref destBounds, ref clipBounds, scaling, useSourceTransparency);
-                        lowLevelRC.ThrowJalriTiaExceptionIfFailed();
+                        lowLevelRC = NativeMethods.Xmsl_DrawPictureFile(handle, filePath, ref tempNullableSourceBounds, ref destBounds, ref clipBounds, scaling, useSourceTransparency);
                     }
                     else
                     {
-                        LowLevelReturnCode lowLevelRC = NativeMethods.Xmsl_DrawPictureFile(handle, filePath, IntPtr.Zero, ref destBounds, ref clipBounds, scaling, useSourceTransparency);
-                        lowLevelRC.ThrowJalriTiaExceptionIfFailed();
+                        lowLevelRC = NativeMethods.Xmsl_DrawPictureFile(handle, filePath, IntPtr.Zero, ref destBounds, ref clipBounds, scaling, useSourceTransparency);
                     }
+                    lowLevelRC.ThrowJalriTiaExceptionIfFailed();
                 }
             }
             finally
@@ -216,20 +216,19 @@
                           String.Format("ref position={0}, ref color={1}, ref clipRect={2}, doTransparency={3})", position, color, clipRect, doTransparency) );
                 if (!IsSessionStubbed)
                 {
+                    LowLevelReturnCode lowLevelRC;
                     // With no clip rectangle, IntPtr.Zero goes in that argument. With a value, a
                     // local copy is passed by ref, as in DrawImageFromFile.
-                    if (!clipRect.HasValue) // Null
-                    {
-                        LowLevelReturnCode lowLevelRC = NativeMethods.Xmsl_DrawText(
-                            handle, text, fontHeightPixels, ref position, ref color, IntPtr.Zero, doTransparency);
-                        lowLevelRC.ThrowJalriTiaExceptionIfFailed();
-                    }
-                    else // go with value
+                    if (clipRect.HasValue)
                     {
                         NativeMethods.Xmsl_Rect nativeType_ClipRect = clipRect.Value;
-                        LowLevelReturnCode lowLevelRC = NativeMethods.Xmsl_DrawText(handle, text, fontHeightPixels, ref position, ref color, ref nativeType_ClipRect, doTransparency);
-                        lowLevelRC.ThrowJalriTiaExceptionIfFailed();
+                        lowLevelRC = NativeMethods.Xmsl_DrawText(handle, text, fontHeightPixels, ref position, ref color, ref nativeType_ClipRect, doTransparency);
                     }
+                    else
+                    {
+                        lowLevelRC = NativeMethods.Xmsl_DrawText(handle, text, fontHeightPixels, ref position, ref color, IntPtr.Zero, doTransparency);
+                    }
+                    lowLevelRC.ThrowJalriTiaExceptionIfFailed();
                 }
             }
             finally
